The proxied-method test allocates its bare native objects through long nested interop expressions, and only one of them is explained. Make it plain at each spot that an object is allocated without running its constructor, so the test reads as argument and result checks. Behaviour must stay the same.

The test ProxiedMethodPassesArgumentsAndReturnsHostResult needs two objects that never go through a constructor: a ProtoReader and a BooleanSerializer. Each is built by a line that nests il2cpp_object_new around the NativeClassPtr of Il2CppClassPointerStore and hands the pointer to the proxy's constructor. The lines are identical except for the variable name and the type, and the type sits at both ends of a long expression. The comment that says no constructor is called stands only over the reader. The serializer, created after two Register calls, uses the same trick without a word, so a reader has to decode it again to see that it is deliberate.

I want the allocation to have a name. A small private generic method, NewNative, takes the proxy type as its type argument and returns the raw pointer, and its summary states once that no native constructor runs. I return an IntPtr rather than a finished proxy because building an arbitrary T from a pointer would need reflection or a factory delegate, which is more machinery than two call sites deserve. Calling new ProtoReader() or new BooleanSerializer() instead would be shorter still, but it could pull constructor behaviour into a test that is about passing arguments.

For the reader, the present line asks for an object of the class stored for ProtoReader and wraps the pointer it gets. NewNative<ProtoReader>() makes that same call with that same class pointer, so the wrapper holds the same kind of object. The serializer works alike with BooleanSerializer, and it is still allocated after both bodies are registered, so the order of host calls does not move.

The type is still written twice per line, so a mismatch such as wrapping a BooleanSerializer allocation in a ProtoReader would still compile; it is simply much easier to spot in a short expression. The helper needs no constraint on T, since it only uses T to pick the class pointer. No new test is called for: the existing one exercises both allocations, and its assertions stay as they are. The comment over the reader should shrink to what is particular there, with the general explanation living on the helper.

@@ -55,12 +55,21 @@
             Assert.Equal("ProtoBuf.SerializationContext", NativeHost.ClassOfObject(first.Pointer).ToString());
         }
 
+        /// <summary>
+        /// Allocates a bare native object of the class that the proxy type T is bound to and
+        /// returns its pointer. No native constructor runs, so a test can wrap the object in a
+        /// proxy without exercising the constructor as well.
+        /// </summary>
+        private static IntPtr NewNative<T>()
+        {
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+        }
+
         [Fact]
         public void ProxiedMethodPassesArgumentsAndReturnsHostResult()
         {
-            // The reader is a bare native object allocated from its class pointer, with no
-            // constructor call.
-            var reader = new ProtoReader(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ProtoReader>.NativeClassPtr));
+            // The reader only has to be passed through, so a bare object is enough.
+            var reader = new ProtoReader(NewNative<ProtoReader>());
             string text = null;
             ProtoReader source = null;
             // The Read body captures its text and reader arguments and returns a boxed true, so
@@ -74,7 +83,7 @@
             // The ReturnsValue getter body returns a boxed true. No body is registered for
             // RequiresOldValue.
             NativeHost.Register<BooleanSerializer>(100663751, (self, args) => NativeHost.Box(true));
-            var serializer = new BooleanSerializer(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BooleanSerializer>.NativeClassPtr));
+            var serializer = new BooleanSerializer(NewNative<BooleanSerializer>());
 
             // The value argument wraps a native string "true", which the body reads back as text
             // through args.String(0).
